A door can fail to lead anywhere. When every room logic behind it is inactive at the same moment, asking for a room throws an InvalidOperationException that says only "Unreachable", and the same happens if the weighted roll lands on its very top value. Running out of active logics is ordinary play, so the door should still open: use the resting logic closest to coming back, with weight deciding between equals. A top roll should give a normal pick. If nothing behind the door can be used, keep throwing InvalidOperationException, but name the door. Both ways of asking must agree.

The draw behind a door starts by keeping only the logics whose IsActive is true, sums their weights, rolls a value between zero and that sum, and walks the list subtracting weights until the value drops below one of them. If the walk finishes without a match, it throws an InvalidOperationException whose whole text is "Unreachable". That word is a claim about the code, and the claim is wrong in at least two ways.

The first way is an empty list. If no logic behind the door is active, the sum is zero, the loop body never runs, and control goes straight to the throw. The comment above the method even says so. Each logic has an InactiveCounter which RoomEntered counts down once per room entry, so logics evidently go out of play for a number of rooms and then return. IsActive probably depends on that counter. A group with few logics, entered often, can then have all of them resting together, and the player's door has no room to offer.

The second way is rarer. UnityEngine.Random.Range with float arguments includes its upper bound, so the roll can equal the total. Take active weights 2 and 3 and a roll of exactly 5. The first check, 5 below 2, fails and leaves 3. The second, 3 below 3, fails and leaves 0. The loop ends and the exception is thrown, although two perfectly good logics were there to choose from. Rounding in the repeated subtraction could leave a similar sliver at the top for awkward fractional weights.

For the empty case I need a rule for what the door does instead. Falling back to another door's group is tempting, because the groups sit side by side in the switch, but it would send a player through an angel door into a combat room. The group is what the door promises, so the answer has to come from the same group. Ignoring IsActive altogether and drawing from everything would keep the promise, but it would throw away the pacing the counters exist for: a logic that has just gone to rest would be as likely as one due back after the next room.

The counters already hold the information for a better rule. The logic with the lowest positive InactiveCounter is the one that would have returned first, so bringing it forward bends the pacing least. When several share that lowest value there is no reason to favour list order, so the ordinary weighted draw decides among them. That suggests separating the draw from the selection of candidates: DrawByWeight takes any array and picks one, GetSoonestReady builds the resting candidates, and GetRandomLogic tries the active ones first and the resting ones second.

Concretely, suppose a door has two logics with weights 2 and 3, both inactive, with counters 4 and 1. Today the filtered array is empty, the total is 0, and the caller gets "Unreachable". Under the new rule the active draw yields nothing, GetSoonestReady starts with the first logic, sees that the second has a lower counter, clears its list and keeps only the second, and the door asks that one for a room. If both counters are 2, both stay in the list, and a roll of 3.5 skips the first and lands on the second, exactly as it would for two active logics.

I do not want to treat every inactive logic as resting. IsActive may have other conditions behind it, and a logic that is inactive with a counter of zero is off for some reason other than the countdown. GetSoonestReady therefore only considers logics with a positive counter. A logic that is both counting down and switched off for another reason would still be brought forward; whether any logic works that way has to be checked against the individual IsActive implementations, as does the assumption that GetRoom gives a sensible room while its logic is resting.

Weights of zero need a decision too. In the present loop such a logic is not picked with a non-negative roll, since the comparison is strictly less than, and I keep that meaning. The fallback skips logics whose weight is not above zero before comparing counters; otherwise a weightless logic with the lowest counter could crowd out a usable one and leave the door empty again. Active logics that all weigh nothing make the draw return null, so they count the same as having no active logic, and the resting ones get their turn.

For the top of the range, DrawByWeight remembers the last candidate with a weight above zero while it walks. If the walk ends without a match, that candidate is returned. With weights 2 and 3 and a roll of 5, that is the second logic, the one whose share of the range ends at 5. Every roll that matches today still matches the same item, because the comparison and the subtraction are unchanged and the candidates come in the same order. Clamping the roll slightly below the total would be an alternative, but choosing the margin is fiddly and it would not cover rounding in the subtraction.

There remains a case with no answer: nothing active with weight, and nothing resting with weight. An unloaded group is one example and a group of weightless logics another. Inventing a room there would hide a setup mistake, so it still throws InvalidOperationException, the type callers get now. The text changes, because "Unreachable" tells whoever reads it nothing. It should name the door, which means the door id has to reach GetRandomLogic along with the array.

That brings in the two Get methods. One takes a door and the other a door id, and each has its own copy of the same five-way switch, differing only in where the id comes from. Passing the id through would mean touching both copies in step, and any later door would have to be added twice. Since the first one only ever uses door.Id, it can hand that to the second. Its unknown-door message is built from the same id with the same wording, so that failure reads the same whichever way a caller asks.

The outward shape stays compatible. The owner of this controller constructs it without arguments and calls Initialize and Dispose on it, and a regression test constructs it the same way; none of that is affected. What a caller does notice is that a door whose logics are all resting now returns a room where it used to throw, and that the remaining failure has a more useful message.

I leave the counters alone when a resting logic is brought forward. Resetting one inside the draw would make asking for a room change state, and a caller may well ask without the player ever walking through. RoomEntered continues to be the place where counters tick down. Its comment is worth extending, though, since those counters now also decide which resting logic comes first, and someone altering the countdown should know that. The overview at the top of the class has the same gap: it says Get picks an active logic, which is no longer the whole story.

Tests should pin the selection rather than the randomness. Two inactive logics with counters 4 and 1 must always give the second. Equal counters must be able to give either, and never a third with a higher counter. An active logic with weight must always win over resting ones, however low their counters. A weightless resting logic with the lowest counter must be passed over. A group with nothing usable must throw InvalidOperationException with the door id in its text, through both forms of Get. The top-of-range roll is hard to force through Unity's generator, so that one is probably best confirmed by reading the loop.

@@ -3,7 +3,8 @@
  * room-entry notices to the logic that owns each room. Initialize must run first: it loads the
  * five logic groups (combat, event, angel, devil, ending), initializes each logic and builds the
  * room-id index that RoomEntered and GetLogicByRoom read. Get maps a door id to one group, picks
- * an active logic in it by weight and asks that logic for a room.
+ * an active logic in it by weight and asks that logic for a room. When the whole group is resting,
+ * the logic closest to becoming active again is used instead, so the door still leads somewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,34 @@
                 .Concat(_devilLogics).Concat(_endingLogics).ToArray();
 
         /// <summary>
-        /// Picks among the active logics by weight, subtracting each weight from a random value
+        /// Picks the logic that serves a door. Active logics always come first. If none of them can
+        /// be drawn, the resting logics closest to becoming active again are drawn from instead.
+        /// Throws only when the group has no usable logic of either kind.
+        /// </summary>
+        private RoomLogicBase GetRandomLogic(string doorId, RoomLogicBase[] logics)
+        {
+            var activeRoomLogics = logics.Where(x => x.IsActive).ToArray();
+
+            return DrawByWeight(activeRoomLogics)
+                ?? DrawByWeight(GetSoonestReady(logics))
+                ?? throw new InvalidOperationException(
+                       $"No room logic can be drawn for door {doorId}: " +
+                       "none is active or resting with a weight above zero");
+        }
+
+        /// <summary>
+        /// Draws one of the candidates by weight, subtracting each weight from a random value
         /// until the value falls below one. With weights 2 and 3 and a roll of 3.5, the first check
-        /// fails, the value drops to 1.5, and the second logic is returned. With no active logics
-        /// the loop never runs and the exception is thrown.
-        /// </summary>
-        private RoomLogicBase GetRandomLogic(RoomLogicBase[] logics)
-        {
-            var activeRoomLogics = logics.Where(x => x.IsActive).ToArray();
-
-            var totalWeight = activeRoomLogics.Sum(x => x.Weight);
+        /// fails, the value drops to 1.5, and the second logic is returned. Returns null when no
+        /// candidate has a weight above zero.
+        /// </summary>
+        private RoomLogicBase DrawByWeight(RoomLogicBase[] candidates)
+        {
+            var totalWeight = candidates.Sum(x => x.Weight);
             var randomValue = UnityEngine.Random.Range(0f, totalWeight);
-
-            foreach (var item in activeRoomLogics)
+            RoomLogicBase lastWeighted = null;
+
+            foreach (var item in candidates)
             {
                 if (randomValue < item.Weight)
                 {
@@ -64,9 +80,45 @@
                 }
 
                 randomValue -= item.Weight;
-            }
-
-            throw new InvalidOperationException("Unreachable");
+
+                if (item.Weight > 0)
+                {
+                    lastWeighted = item;
+                }
+            }
+
+            // Random.Range includes its upper bound, so a roll equal to the total weight passes
+            // every check. It belongs to the last candidate that has any weight.
+            return lastWeighted;
+        }
+
+        /// <summary>
+        /// Collects the resting logics that share the lowest InactiveCounter. With counters 4, 1
+        /// and 1 the last two are returned. Logics without weight are skipped, and so are those
+        /// with a counter of zero, which are not waiting for a countdown.
+        /// </summary>
+        private RoomLogicBase[] GetSoonestReady(RoomLogicBase[] logics)
+        {
+            var soonest = new List<RoomLogicBase>();
+
+            foreach (var logic in logics)
+            {
+                if (logic.InactiveCounter <= 0 || logic.Weight <= 0) continue;
+
+                if (soonest.Count > 0)
+                {
+                    if (logic.InactiveCounter > soonest[0].InactiveCounter) continue;
+
+                    if (logic.InactiveCounter < soonest[0].InactiveCounter)
+                    {
+                        soonest.Clear();
+                    }
+                }
+
+                soonest.Add(logic);
+            }
+
+            return soonest.ToArray();
         }
 
         public RoomLogicBase GetLogicByRoom(string roomId)
@@ -99,7 +151,8 @@
         public void RoomEntered(Data.Underworld.Room room)
         {
             // Every room entry counts down each logic's InactiveCounter and stops at zero. This
-            // happens even when the entered room has no owning logic.
+            // happens even when the entered room has no owning logic. The counters also decide which
+            // resting logic GetSoonestReady brings forward.
             foreach (var logic in AllLogics)
             {
                 if (logic.InactiveCounter > 0)
@@ -124,23 +177,12 @@
 
         public Data.Underworld.Room Get(Data.Underworld.Door door)
         {
+            return Get(door.Id);
+        }
+
+        public Data.Underworld.Room Get(string doorId)
+        {
             // An unknown door id throws rather than falling back to a group.
-            RoomLogicBase[] logics = door.Id switch
-            {
-                "Door_RandomCombat"     => _combatLogics,
-                "Door_RandomEncounter"  => _eventLogics,
-                "Door_Haven"            => _angelLogics,
-                "Door_Hell"             => _devilLogics,
-                "Door_Ending"           => _endingLogics,
-                _ => throw new InvalidOperationException(
-                         $"No room logic found for door {door.Id}"),
-            };
-
-            return GetRandomLogic(logics).GetRoom();
-        }
-
-        public Data.Underworld.Room Get(string doorId)
-        {
             RoomLogicBase[] logics = doorId switch
             {
                 "Door_RandomCombat"     => _combatLogics,
@@ -152,7 +194,7 @@
                          $"No room logic found for door {doorId}"),
             };
 
-            return GetRandomLogic(logics).GetRoom();
+            return GetRandomLogic(doorId, logics).GetRoom();
         }
     }
 }
